The edge-detection test run stops or loops on a bad entry instead of moving on. An empty or destroyed slot in the car list freezes the run for good, so later cars are never captured. A car whose light-blur setup throws is instantiated again on every frame, forever. A scene without a "TargetList" object throws in `Start`. Anchors that were destroyed or have no edge data also throw. One broken car should be reported and skipped. Every other car should still get its edge lines and a screenshot.

The run is driven by `counter` and `list_id` in `Update`. A car is spawned only when `counter` is exactly 0, `list_id` is inside `carList`, and `carList[list_id] != null`. After a spawn, `counter` is set to 300 and decremented once per frame. The comment already says that once `list_id` passes the end, `counter` keeps falling and nothing more is spawned. That is fine at the end of the list, but the same thing happens when a null entry sits in the middle.

Take `carList = [A, null, B]`. A is spawned on the first frame and `list_id` becomes 1. Three hundred frames later `counter` is 0 again, but `carList[1]` is null. No branch runs, `counter` goes to -1, and it never returns to 0. B is never tested. Null entries are realistic here. `carList` is public and serialized, so the inspector can leave empty slots, and `SetupCar` only appends to it. A template can also be destroyed at runtime, and Unity's overloaded equality makes it compare equal to null.

I want an empty entry skipped rather than silently ending the run. I prefer to do this at spawn time, not by pruning the list once in `Start`, because a template can be destroyed after `Start`. When `counter` is 0, a small loop advances `list_id` past every null entry and logs each index it skips. The spawn condition then only checks `counter == 0` and the bound. With the same input, index 1 is logged and B is spawned on that frame. If only nulls remain, `list_id` runs to the end and the old behaviour holds: `counter` keeps falling and nothing more is spawned. I update the comment above the condition to say this.

The second problem is worse. `CreateLightBlurSub` runs before `counter = 300` and `list_id += 1`. If it throws, for example because `EdgeDetection` fails on an odd car, the exception leaves `Update` with `counter` still 0 and `list_id` unchanged. The next frame destroys the clone, instantiates the same template again and throws again, every frame. The run never gets past that car. So I take the template first, then set `counter` and `list_id`, and only then instantiate and set up.

The setup and the `StartCoroutine(CaptureSub())` call go inside a try/catch that hands the exception to `Debug.LogException`. A failing car is then reported with its stack trace, gets no screenshot, and the next car follows 300 frames later as usual. I keep the capture inside the try on purpose: a screenshot of a half-built car would look like a real result. `using System;` is already at the top, so `Exception` needs no new import.

In the catch I also set `blurScript` to null. Its `lightBlurAnchors` list may be partly built or never filled. Forcing those anchors active every frame could throw again on each frame, so the failed car is simply left alone.

I considered letting the exception propagate after advancing the counters, without a catch. That would stop the respawn loop, but it would also skip the `counter -= 1` at the end of that `Update`. The failure would show up as an unhandled error with no clear sign that the run moved on, so an explicit catch with a log is clearer.

`SetupCar` calls `GameObject.Find("TargetList")` and dereferences the result at once. In a scene without that object, `Start` throws. I guard it: when the object is missing, a warning is logged and the method returns. Any entries already in `carList` from the inspector are then tested, and if there are none, `Update` does nothing because `carList.Count` is 0. This is an invalid-setup case specific to this test scene, not a general null guard.

Inside `CreateLightBlurSub`, the line loop assumes every entry in `blurScript.lightBlurAnchors` is alive and carries a `CarEffectLightBlurAnchor` with an `edgeList`. A null anchor, a missing component or a null edge list would throw and, through the new catch, throw away the whole car. I skip such anchors instead: null ones silently, the others with a warning naming the object. The remaining anchors still get their yellow lines. I am assuming `edgeList` is a reference-type collection, which is probably so since it is walked with foreach.

The per-frame loop in `Update` that re-activates anchors reads `l.activeSelf`. On a destroyed anchor that throws `MissingReferenceException` every frame. I add a null check so destroyed anchors are skipped. The existing comment, that an anchor turned off elsewhere reappears on the next `Update`, stays true.

`CaptureSub` waits 0.1 seconds and then reads `target.name`. If the car removes itself during that wait, the read throws inside the coroutine. I check `target` after the wait and end the coroutine quietly when it is gone, since there is nothing meaningful to capture. The file name stays exactly as it is today, so existing screenshots keep their names.

I also extend the class summary to say that empty entries are skipped and failing cars are logged and passed over. A play-mode test should check a list with a null in the middle: the cars after it must be spawned and captured. A second test should use a template whose setup throws: the same car must not be instantiated again on the next frame, and the following car must appear after 300 frames.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Cycles through the children of "TargetList" one at a time: each is instantiated, given edge
-/// lines and screenshotted, with 300 frames between cars.
+/// lines and screenshotted, with 300 frames between cars. Empty entries are skipped, and a car
+/// whose setup fails is logged and passed over instead of being retried.
 /// </summary>
 public class EdgeDetectionTest : MonoBehaviour
 {
@@ -38,6 +39,12 @@
 		// Children are collected as templates and deactivated, so only the instantiated copy is
 		// visible.
 		var carListOb = GameObject.Find("TargetList");
+		if (carListOb == null)
+		{
+			// Without "TargetList" only the entries already set in carList are tested.
+			Debug.LogWarning("EdgeDetectionTest: \"TargetList\" was not found.");
+			return;
+		}
 		for (int i = 0; i < carListOb.transform.childCount; i++)
 		{
 			var ob = carListOb.transform.GetChild(i);
@@ -70,7 +77,17 @@
 		lightBlurAnchors = blurScript.lightBlurAnchors;
 		foreach (GameObject l in blurScript.lightBlurAnchors)
 		{
+			if (l == null)
+			{
+				continue;
+			}
 			var anchor = l.GetComponent<CarEffectLightBlurAnchor>();
+			// An anchor without edge data gets no lines; the other anchors are still drawn.
+			if (anchor == null || anchor.edgeList == null)
+			{
+				Debug.LogWarning("EdgeDetectionTest: " + l.name + " has no edge data.");
+				continue;
+			}
 			// lineObjを作る
 			foreach (var v in anchor.edgeList)
 			{
@@ -97,6 +114,11 @@
 	{
 		// The capture runs 0.1 s after the car is set up, not in the frame it was instantiated.
 		yield return new WaitForSeconds(0.1f);
+		// The car may have been removed during the wait; there is nothing to capture then.
+		if (target == null)
+		{
+			yield break;
+		}
 		Application.CaptureScreenshot("ScreenShot/" + target.name + ".png");
 	}
 
@@ -105,20 +127,42 @@
 	{
 		if (0 != carList.Count)
 		{
-			// A car is spawned only when counter is exactly 0. Once list_id passes the end,
-			// counter keeps falling and nothing more is spawned.
-			if ((counter == 0) && list_id < carList.Count && carList[list_id] != null)
+			// A car is spawned only when counter is exactly 0. Empty or destroyed entries are
+			// passed over first. Once list_id passes the end, counter keeps falling and nothing
+			// more is spawned.
+			if (counter == 0)
+			{
+				while (list_id < carList.Count && carList[list_id] == null)
+				{
+					Debug.LogWarning("EdgeDetectionTest: carList[" + list_id + "] is empty and is skipped.");
+					list_id += 1;
+				}
+			}
+			if ((counter == 0) && list_id < carList.Count)
 			{
 				if(target != null)
 				{
 					GameObject.Destroy(target);
 				}
-				target = GameObject.Instantiate<GameObject>(carList[list_id]);
-				target.SetActive(true);
-				CreateLightBlurSub(target);
+				// The wait and the next index are set before setup, so a car whose setup throws
+				// is not instantiated again on the next frame.
+				var template = carList[list_id];
 				counter = 300;
 				list_id += 1;
-				StartCoroutine(CaptureSub());
+				target = GameObject.Instantiate<GameObject>(template);
+				target.SetActive(true);
+				try
+				{
+					CreateLightBlurSub(target);
+					StartCoroutine(CaptureSub());
+				}
+				catch (Exception e)
+				{
+					// No screenshot is taken for a car whose setup failed, and its anchors are
+					// not forced active.
+					Debug.LogException(e);
+					blurScript = null;
+				}
 			}
 			counter -= 1;
 		}
@@ -129,7 +173,8 @@
 			// next Update.
 			foreach (var l in blurScript.lightBlurAnchors)
 			{
-				if (!l.activeSelf)
+				// Anchors destroyed elsewhere are left alone.
+				if (l != null && !l.activeSelf)
 				{
 					l.SetActive(true);
 				}
